When a saved quality-check setting is edited and its owner or SKU changes, only the setting row changes. Its detail lines are linked by owner and SKU, so they stay behind under the old pair and the setting appears to lose them. Nothing stops the edit from landing on a pair that already has a setting, either, although creating one there is refused.

Let a setting be reassigned to another owner or SKU with its detail lines, keeping line numbers unique under the new pair. Refuse a reassignment onto an occupied pair with the same error that creation gives. Edits that keep the pair should behave as before.

The class comment states the fact that matters here: detail lines hang on a setting through the OWNER_ID and SKU_ID pair, not through the setting's ID. Update ignores that. It loads the row by input.ID, maps the DTO over it, fills the model data, calls _repo.Update and commits. If the DTO carries a different SKU_ID, the row gets it and sku_qc_category_detail is never touched.

Take a setting a1 at owner O1 and SKU S1 with lines 1, 2 and 3, saved with SKU_ID S2. Today the row ends at O1/S2 while the three lines still say O1/S1. Looked up by its new pair, a1 has no lines, and the old ones belong to no setting. If someone later creates a setting for O1/S1, it silently inherits them. What I want is a1 at O1/S2 with its three lines there too, still numbered 1, 2 and 3.

The second gap is in the same method. Create looks for a setting on the incoming pair and throws a BusinessException when it finds one; Update makes no such check. If a2 already sits at O1/S2, moving a1 there leaves two settings on one pair, and since lines know only the pair, nobody can tell whose are whose. Carrying lines along without closing this would make things worse, because two sets of lines would be merged for good. So the check has to come with the move.

I could simply forbid changing the pair in Update. That would protect the link, but it would reject saves that go through today and force people to delete a setting and retype its lines to correct a wrong SKU. Relinking lines by the setting's ID would be sturdier in principle, but it changes the stored format, which is far more than this needs. Moving the lines works with the link as it exists.

For the check I pull Create's lookup into a helper that takes the DTO, so both paths share one rule and one message. It runs the same query on the pair and then compares the found row's ID with the DTO's. Save sends a DTO to Create only when its ID is null or empty, so there any stored setting counts as occupying the pair, as it does now. I know of a job test that posts just OWNER_ID and SKU_ID to Save; that goes down the Create path and gets the same result as before.

In Update the ID comparison matters for a narrower case. C# string comparison is case sensitive, while the database collation may well not be. Changing s1 to S1 then counts as a change in code, yet the query can return the very row being edited. Because its ID matches, it is not treated as a conflict. I run the check only when the pair differs from the stored one, so a plain edit costs no extra query, and a setting that already shares its pair with another can still be edited in place. It also runs before the mapping, so a refused save throws before the loaded row has been altered.

The old pair has to be captured before the mapping, because the DTO is mapped onto the same object and overwrites it. The lines are then read by that old pair and written with the values the model holds after ConvertNULL, not the raw DTO values. Setting and lines therefore always end on identical keys, even if the mapping or the null conversion adjusts something.

Line numbers need some care. The new pair has no setting, but it can still hold lines, for instance ones stranded by an earlier reassignment. If O1/S2 already has lines 1 and 2, moving 1, 2 and 3 unchanged would produce duplicates, and the batch save replaces lines by LINE_ID, so duplicates there are harmful. In that case the moved lines continue after the highest existing number, in their current order, and become 3, 4 and 5. When the new pair has no lines, the numbers stay as they are. I leave the moved lines themselves out of the count, so a case-only change does not renumber them against themselves.

Everything goes through the Commit that Update already makes, so the setting and its lines should be stored together. One limit remains: if two settings already share a pair, moving either one takes all the lines, since the data offers no way to split them.

Tests should pin down the move to an empty pair with numbers kept, the move onto stranded lines with numbers continued, and the refusal onto an occupied pair with both settings and their lines unchanged. An edit that leaves the pair alone should leave every line untouched, and creating a duplicate should still fail with the present text.

@@ -3,7 +3,8 @@
  * The detail lines are stored in the sku_qc_category_detail table and are linked to a setting
  * through the OWNER_ID and SKU_ID pair, not through the setting's ID. The repository's
  * asynchronous calls are blocked on with .Result or .Wait(), so every method runs synchronously.
- * Save sends a DTO to Create or Update depending on whether it has an ID. Detail lines are
+ * Save sends a DTO to Create or Update depending on whether it has an ID. An Update that
+ * changes the OWNER_ID and SKU_ID pair takes the detail lines to the new pair. Detail lines are
  * numbered within an owner and SKU, and the batch save replaces lines by LINE_ID before inserting
  * fresh ones.
  */
@@ -108,13 +109,8 @@
 
         private SkuQcSettingEditDTO Create(SkuQcSettingEditDTO input)
         {
-            // A setting is unique per OWNER_ID and SKU_ID pair, so the same SKU may have a setting
-            // under another owner. The BusinessException is not caught here and reaches the
-            // caller.
-            if (_repo.GetAsync<sku_qc_setting>(x => x.OWNER_ID == input.OWNER_ID && x.SKU_ID == input.SKU_ID).Result != null)
-            {
-                throw new BusinessException(C.R("货品"+ input.SKU_ID + "已存在在质检分类"));
-            }
+            // The input has no ID here, so any setting found on the pair is a conflict.
+            CheckPairIsFree(input);
 
 
             sku_qc_setting model = WmsAutoMapper.Mapper.Map<SkuQcSettingEditDTO, sku_qc_setting>(input);
@@ -136,11 +132,25 @@
         private SkuQcSettingEditDTO Update(SkuQcSettingEditDTO input)
         {
             sku_qc_setting model = _repo.GetByIDAsync<sku_qc_setting>(new object[] { input.ID }).Result;
+            // The stored pair is kept, because the mapping below overwrites it and the detail
+            // lines can only be found by it.
+            var oldOwnerId = model.OWNER_ID;
+            var oldSkuId = model.SKU_ID;
+            bool moved = input.OWNER_ID != oldOwnerId || input.SKU_ID != oldSkuId;
+            if (moved)
+            {
+                CheckPairIsFree(input);
+            }
             // Maps the DTO onto the loaded row in place, so mapped fields are overwritten before
             // the row is updated and committed.
             WmsAutoMapper.Mapper.Map<SkuQcSettingEditDTO, sku_qc_setting>(input, model);
             AutoFillModelData(model);
             Common.CommonMethod.ConvertNULL(model, true);
+            if (moved)
+            {
+                var details = _repo.GetQueryableByQuery<sku_qc_category_detail>(x => x.OWNER_ID == oldOwnerId && x.SKU_ID == oldSkuId).ToList();
+                MoveDetails(details, model);
+            }
             _repo.Update(model);
             _unitofWork.Commit();
             return WmsAutoMapper.Mapper.Map<sku_qc_setting, SkuQcSettingEditDTO>(model);
@@ -149,6 +159,51 @@
 
 
 
+
+        /// <summary>
+        /// 检查货主和货品是否已有其他质检设置
+        /// </summary>
+        /// <param name="input"></param>
+        private void CheckPairIsFree(SkuQcSettingEditDTO input)
+        {
+            // A setting is unique per OWNER_ID and SKU_ID pair, so the same SKU may have a setting
+            // under another owner. The BusinessException is not caught here and reaches the
+            // caller.
+            var existing = _repo.GetAsync<sku_qc_setting>(x => x.OWNER_ID == input.OWNER_ID && x.SKU_ID == input.SKU_ID).Result;
+            if (existing != null && existing.ID != input.ID)
+            {
+                throw new BusinessException(C.R("货品"+ input.SKU_ID + "已存在在质检分类"));
+            }
+        }
+
+        /// <summary>
+        /// 将明细移到质检设置的新货主和货品下
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="model"></param>
+        private void MoveDetails(List<sku_qc_category_detail> details, sku_qc_setting model)
+        {
+            var movedIds = details.Select(x => x.ID).ToList();
+            var q = _repo.GetQueryableByQuery<sku_qc_category_detail>(x => x.OWNER_ID == model.OWNER_ID && x.SKU_ID == model.SKU_ID && !movedIds.Contains(x.ID));
+            // The new pair may still hold lines without a setting. The moved lines are then
+            // numbered after them; otherwise they keep their numbers.
+            if (q.Count() > 0)
+            {
+                var lineId = q.Max(x => x.LINE_ID) + 1;
+                foreach (var detail in details.OrderBy(x => x.LINE_ID))
+                {
+                    detail.LINE_ID = lineId++;
+                }
+            }
+            foreach (var detail in details)
+            {
+                detail.OWNER_ID = model.OWNER_ID;
+                detail.SKU_ID = model.SKU_ID;
+                AutoFillModelData(detail);
+                Common.CommonMethod.ConvertNULL(detail, true);
+                _repo.Update(detail);
+            }
+        }
 
         /// <summary>
         /// 查询货品质检设置明细
